The TD code in a label template can only print today's date, so labels that need a best-before or a backdated production date must be filled in by hand. Let a template shift the date by whole days: TD+30 should print the date thirty days ahead and TD-5 the date five days back, in the form's date format. TD without a day count must print today as before.

FormatDate receives the whole token in its TD parameter, but the date it prints comes from DateTime.Today alone, and the loop that follows walks form.DateFormat. Whatever stands after the two letters has no influence on the date. A template author who writes TD+30 gets today's date with no hint that the count was dropped. On a label that is an awkward failure, because the result looks like a perfectly valid date.

The token is already in the right place, so the smallest sound step is to read a signed day count from it and move the starting date by that amount before the format loop runs. Month names, padding and year length then work on the shifted date without being touched. I considered putting the offset into form.DateFormat, but that format belongs to the form, so one label could not show both a production date and an expiry date. Keeping the count in the token lets each TD carry its own. FIText and FIBarCode both get their strings from Parse, so printed text and barcode data gain this together.

Take 5 March 2024 with the format "DD.MN.Y2". Today TD, TD+30 and TD-5 all give "5.03.24". Afterwards TD still gives "5.03.24", TD+30 gives "4.04.24" and TD-5 gives "29.02.24". AddDays takes care of month ends and leap years, so I need no calendar arithmetic of my own.

The reading has to be strict about what counts as an offset, because existing templates may well have a blank or a plus sign after TD as a separator. The sign must be the third character and at least one digit must follow it directly; otherwise the offset is zero and the output is today's date, as now. Anything after the digits is ignored, which is how trailing characters are treated already. The one visible difference for an old template is therefore a TD followed directly by a sign and digits, which starts to shift the date, and that is exactly the request. A count too large for an int makes int.Parse throw, and one that leaves the DateTime range makes AddDays throw. I leave both alone: a missing date is better than a wrong one, and Parse probably reports the exception like any other formatting failure, though that should be confirmed.

A test should compute its expectation from DateTime.Today.AddDays rather than a fixed date, and should pin down a positive count, a negative count, a plain TD, and a TD followed by a lone plus sign or a space. A count followed by a blank is worth a case too, since the digits have to end there. The summary on FormatDate should mention the day count, because its example otherwise suggests that only the current day can appear.

@@ -139,12 +139,13 @@
 		/// <summary>
 		/// For a date-format code the next character is read without a bounds check, so a format
 		/// ending in M, D or Y throws IndexOutOfRange. For example "DD.MN.Y2" gives "5.03.24": the
-		/// day is not zero-padded, but MN is.
+		/// day is not zero-padded, but MN is. A signed day count right after "TD" shifts the date,
+		/// so "TD+30" prints the date 30 days from today.
 		/// </summary>
 		private string FormatDate(string TD)
 		{
 			string resp = "";
-			DateTime now = DateTime.Today;
+			DateTime now = DateTime.Today.AddDays(ParseDayOffset(TD));
 			
 			for (int i = 0; i < form.DateFormat.Length; i++)
 				switch (form.DateFormat[i])
@@ -199,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// Reads the day count of a date token: "TD+30" gives 30 and "TD-5" gives -5. The sign must
+		/// follow "TD" directly and the digits must follow the sign; any other token gives 0.
+		/// Characters after the digits are ignored.
+		/// </summary>
+		private static int ParseDayOffset(string TD)
+		{
+			if (TD.Length < 4 || (TD[2] != '+' && TD[2] != '-'))
+				return 0;
+
+			int end = 3;
+			while (end < TD.Length && TD[end] >= '0' && TD[end] <= '9')
+				end++;
+
+			// A sign without digits is only a separator, not an offset.
+			if (end == 3)
+				return 0;
+
+			int days = int.Parse(TD.Substring(3, end - 3));
+			return TD[2] == '-' ? -days : days;
+		}
+
+		/// <summary>
 		/// Hour, minute and second are not padded, so 09:05:03 with "H:M:S" gives "9:5:3".
 		/// </summary>
 		private string FormatTime()
